The periodic curve helpers on the tuner behaviour base class always use the same steep ease-out. A tuner's visual effect therefore gets most of its change at the start of each ramp and barely moves near the peak. Designers cannot soften that for a particular puzzle without writing code.

Let each tuner behaviour choose in the inspector how its periodic ramps are shaped: the current quint ease-out, a constant rate, or a gentle start and finish. All three periodic helpers should respect the choice. Behaviours whose setting is left alone must look exactly as they do now.

The three periodic helpers, GetPeriodicCurvedValue, GetPeriodicPingPongCurvedValue and GetPeriodicMinusOneToOneCurvedValue, differ in how they split the period and in the sign they give each part. They share one thing: every ramp goes through Easing.EaseOutQuint(0, 1, ...) with the call written out in each branch. The only tuning a caller has is max, which scales the result but cannot change its shape. The solutionThreshold field is already adjustable per component, so the shape of the response is the obvious missing knob beside it.

The shape matters because a quint ease-out is very front-loaded. Take GetPeriodicCurvedValue with value 0.1 and max 1. The lower branch doubles it to 0.2, and assuming EaseOutQuint follows the usual formula, the result is about 0.67. A tenth of the way round the dial, two thirds of the effect has already happened, and the rest of the ramp is nearly flat. That suits some effects and not others. The blur and spin tuners both go through this helper, so both currently inherit that feel whether or not it fits the puzzle.

I want a public enum field on the base class, next to solutionThreshold, with three choices: Quint, Linear and Smooth. With Linear the same input of 0.1 gives 0.2. With Smooth it goes through Mathf.SmoothStep and gives 0.104, so the ramp starts slowly and also settles slowly at the top. For the signed helper, 0.625 falls in the third quarter, where InverseLerp yields 0.5; that is about -0.97 today, would stay so under Quint, and becomes -0.5 under either Linear or Smooth, since SmoothStep passes through the midpoint.

An AnimationCurve field would be more flexible, but it has a drawback here. The helpers rely on each ramp running from 0 to 1, and a hand-drawn curve can easily miss either end, which would leave ramps that do not start at 0 or do not finish at max. Another route is an extra easing parameter on each helper, but then every subclass would have to expose and forward its own setting. One field read inside the base class reaches existing callers with no change to their calls or to the helper signatures.

The selection belongs in a single private method, EasePeriodic, that takes the ramp position and switches on the field. Ten branches each picking an easing would be hard to keep consistent. The minus sign in the second half of the signed helper stays outside the call, so the easing only ever deals with a rising 0 to 1 ramp. The default case of the switch is the present EaseOutQuint call with the same arguments, so an unexpected enum value also falls back to today's behaviour.

Compatibility rests on Unity serialization. Quint is the first entry, so it is the zero value, and the field is also initialised to it; components saved before the field exists therefore load with the present curve. Enum fields are stored as integers, so later entries have to go at the end, and the comment on the enum says so. The field will also show on behaviours that never call a periodic helper, such as one that only uses ClampValue. I accept that and let the tooltip explain what the setting affects.

The edges need some care. In the two quarter-based helpers an input of exactly 0.25 or 0.5 matches none of the strict comparisons and lands in the last branch, where InverseLerp clamps to 0. Linear and Smooth both map 0 to 0, so those points do not become a new kind of glitch, and I leave the comparisons alone. GetPeriodicCurvedValue does not clamp, so a negative input passes straight through Linear while SmoothStep clamps it to 0. Tuner values appear to run from 0 to 1, so that is probably academic.

A test should pin the default first: with the field untouched, each helper should equal max times the direct EaseOutQuint result for a point inside every ramp, negated in the second half of the signed one. Then it should check the Linear and Smooth figures above, the peak of 1 at value 0.5 in GetPeriodicCurvedValue for every choice, and that max still scales the result.

@@ -5,6 +5,16 @@
         protected AbstractTuner _tuner;
         protected TuningRenderContent _tuningRenderContent;
         public float solutionThreshold = 0.02f;
+
+        /// <summary>Shape of each ramp in the periodic helpers. Serialized by value, so add new entries last.</summary>
+        public enum PeriodicEasing {
+            Quint,
+            Linear,
+            Smooth
+        }
+
+        [Tooltip("Shape of the ramps for effects that use the periodic curve helpers.")]
+        public PeriodicEasing periodicEasing = PeriodicEasing.Quint;
 
         public virtual void OnUpdate(float value) { }
         public virtual void OnPuzzleStart(float initialValue) { }
@@ -36,9 +46,9 @@
         protected float GetPeriodicCurvedValue(float value, float max = 1f) {
             var value2 = value % 1f;
             if (value2 > 0.5f) {
-                value2 = Easing.EaseOutQuint(0, 1, (1f - value2) * 2f);
+                value2 = EasePeriodic((1f - value2) * 2f);
             } else {
-                value2 = Easing.EaseOutQuint(0, 1, value2 * 2f);
+                value2 = EasePeriodic(value2 * 2f);
             }
             return value2 * max;
         }
@@ -50,13 +60,13 @@
         protected float GetPeriodicPingPongCurvedValue(float value, float max = 1f) {
             var value2 = value % 1f;
             if (value2 < 0.25f) {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0f, 0.25f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0f, 0.25f, value2));
             } else if (value2 > 0.25f && value2 < 0.5f) {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.25f, 0.5f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0.25f, 0.5f, value2));
             } else if (value2 > 0.5f && value2 < 0.75f) {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.5f, 0.75f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0.5f, 0.75f, value2));
             } else {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.75f, 1f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0.75f, 1f, value2));
             }
             return value2 * max;
         }
@@ -69,15 +79,28 @@
         protected float GetPeriodicMinusOneToOneCurvedValue(float value, float max = 1f) {
             var value2 = value % 1f;
             if (value2 < 0.25f) {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0f, 0.25f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0f, 0.25f, value2));
             } else if (value2 > 0.25f && value2 < 0.5f) {
-                value2 = Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.25f, 0.5f, value2));
+                value2 = EasePeriodic(Mathf.InverseLerp(0.25f, 0.5f, value2));
             } else if (value2 > 0.5f && value2 < 0.75f) {
-                value2 = -Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.5f, 0.75f, value2));
+                value2 = -EasePeriodic(Mathf.InverseLerp(0.5f, 0.75f, value2));
             } else {
-                value2 = -Easing.EaseOutQuint(0, 1, Mathf.InverseLerp(0.75f, 1f, value2));
+                value2 = -EasePeriodic(Mathf.InverseLerp(0.75f, 1f, value2));
             }
             return value2 * max;
+        }
+
+        /// <summary>Eases a ramp position from 0 to 1 with the selected periodic easing.</summary>
+        /// <param name="position">Position within the ramp, ranging from 0 to 1.</param>
+        private float EasePeriodic(float position) {
+            switch (periodicEasing) {
+                case PeriodicEasing.Linear:
+                    return position;
+                case PeriodicEasing.Smooth:
+                    return Mathf.SmoothStep(0f, 1f, position);
+                default:
+                    return Easing.EaseOutQuint(0, 1, position);
+            }
         }
 
         protected float LinearPingPong(float value) {
